A service records whether it weighs on the dining room at breakfast, lunch and dinner in three separate nullable flags, and nothing in the model answers for them together. Any screen or calculation that wants to know which meals a service affects, or whether it affects any, has to combine the three itself and decide what an unset flag means. Let a service say this directly, for all meals or for chosen ones, keeping "not specified" distinct from "no". Bound views must follow when a flag changes. The three flags must keep working exactly as they do.

The service keeps its dining room impact in three nullable booleans: htlswincidenzasalabreakfast, htlswincidenzasalalunch and htlswincidenzasaladinner. Each has a public property whose setter stores the value and raises a change notification under that property's own name. That is all the model offers, so the three values are only ever available one at a time.

The questions people ask of a service are rarely about one flag. They are closer to "which meals does this touch" or "does it touch the room at all". A charge carries its service through the Servizio property of Addebiti, so code working on a charge can reach the flags, but it has to put the answer together by hand every time.

Doing that by hand is easy to get subtly wrong, because the flags have three states. The conditional or operator does not accept nullable booleans, so the natural way out is to compare each flag with true. That compiles and reads well, but it turns null into false without saying so. A service nobody has filled in then looks the same as one that was explicitly marked as having no impact.

Take a service with breakfast null, lunch false and dinner false. A chain of comparisons with true gives false, which claims more than the record says. The honest answer is that it is not known yet. With the new members HaIncidenzaSala gives null for this service, IncidenzaSala gives Nessuno and IncidenzaSalaNonIndicata gives Breakfast, so a reader can see both that the answer is open and which meal is holding it open.

Now take breakfast true, lunch null and dinner false. IncidenzaSala gives Breakfast, IncidenzaSalaNonIndicata gives Lunch, and HaIncidenzaSala gives true, because one certain yes settles the question whatever lunch turns out to be. Asking IncideSuSala about lunch alone gives null, about dinner alone gives false, and about lunch and dinner together gives null. That is the ordinary three-valued or, applied only to the meals the caller names.

To name a set of meals I want a small flags enum, PastiSala, with one bit per meal, an empty value and a value for all three. The alternative is three boolean parameters or a string such as a meal code. Booleans at a call site are unreadable, and a string would need its own parsing and spelling rules. An enum combines naturally, and its members reuse the Breakfast, Lunch and Dinner words that the existing properties already carry.

A single set cannot hold three states per meal, so one combined property would repeat the very loss I want to avoid. That is why there are two sets, one for the meals flagged true and one for the meals still null. A meal in neither is false. Together they carry everything the three flags carry, and the yes, no or unknown answer can be derived from them instead of being written out a second time.

Both sets come from one private helper, PastiConValore, which collects the meals whose flag equals a given nullable value. Lifted equality does what is needed here: null equals null, and null equals neither true nor false. Calling it with true and with null gives the two sets, and the mapping from flag to meal stays in one place.

I considered making the combined property writable, so that one assignment would set all three flags. I leave that out. A set of meals can only say yes or no, so writing it would have to turn every null into false, and it would raise the question of what to announce between the first and the last flag. The individual properties remain the only way to change the data, and the new members are purely a reading of it.

Change notification is the part that is easy to forget. A computed property without it would show the right value once and then go stale in a bound view. Each of the three setters therefore also calls NotificaIncidenzaSala, which announces the three derived properties. The existing notification still comes first and under the same name, so a listener waiting for htlswIncidenzaSalaDinner sees it as before. Setting dinner to true raises one notification today and four afterwards.

The setters raise their notification even when the value does not change, and I keep that for the derived names too. Comparing old and new sets to suppress repeats would make these three setters behave differently from their own first notification, for a saving that hardly matters on a record edited by hand. Listeners that react to every property name will do a little more work, which I accept.

The answer is offered both as a property and as a method because the two serve different users. A binding can use HaIncidenzaSala but cannot conveniently pass an argument, while a calculation for one meal wants IncideSuSala. The property simply asks the method about all meals, so the two cannot drift apart. Asking about Nessuno gives false, which is right for an empty question: no meal named, no impact on it.

One thing still has to be checked: the base class ZENRELORModel probably takes part in loading and saving, and if it discovers public properties by reflection, it must tolerate ones that have no setter and no column. Reparti is already a public property holding a collection, so a plain one-column-per-property rule is unlikely. Any grid that generates its columns automatically would also gain three, and deserves a look for the same reason. The enum numbers are meant for memory only, and its comment says so.

A test should walk all twenty-seven combinations of the three flags, comparing HaIncidenzaSala with the lifted or of the same values and checking that the two sets never overlap. It should pin down IncideSuSala for a single meal, a pair and Nessuno. It should also record the names raised when each flag is set, with the flag's own name first and the three derived names after it, and confirm that a null flag still reads back as null.

@@ -3,6 +3,8 @@
  * the owning company key and the list of department links. Every setter stores its value and
  * raises change notification through the inherited OnPropertyChanged. The department links are an
  * observable collection of Servizireparti, each carrying a department key and an optional price.
+ * The three dining room flags can also be read together, as sets of PastiSala or as one
+ * three-state answer; those members are computed, and the flag setters notify for them too.
  */
 using System;
 using Libreria;
@@ -10,6 +12,31 @@
 
 namespace Addebiti.Model
 {
+    /// <summary>
+    /// Meals of the dining room that a service can weigh on. Values combine, so one PastiSala can
+    /// hold any set of meals. It is built in memory from the flags of Servizi and is not meant
+    /// as a stored code.
+    /// </summary>
+    [Flags]
+    public enum PastiSala
+    {
+        /// <summary>
+        /// The empty set.
+        /// </summary>
+        Nessuno = 0,
+
+        Breakfast = 1,
+
+        Lunch = 2,
+
+        Dinner = 4,
+
+        /// <summary>
+        /// All three meals, for questions that do not single one out.
+        /// </summary>
+        Tutti = Breakfast | Lunch | Dinner
+    }
+
     public class Servizi:ZENRELORModel
     {
         int id;
@@ -26,6 +53,11 @@
         /// </summary>
         DateTime? datafineutilizzo;
         string htltiposervizio;
+        /// <summary>
+        /// The breakfast, lunch and dinner flags are also read together by IncidenzaSala,
+        /// IncidenzaSalaNonIndicata and HaIncidenzaSala, so whatever changes one of them must
+        /// call NotificaIncidenzaSala as well.
+        /// </summary>
         bool? htlswincidenzasalabreakfast;
         bool? htlswincidenzasalalunch;
         bool? htlswincidenzasaladinner;
@@ -167,6 +199,7 @@
             {
                 htlswincidenzasalabreakfast = value;
                 OnPropertyChanged("htlswIncidenzaSalaBreakfast");
+                NotificaIncidenzaSala();
             }
         }
 
@@ -181,6 +214,7 @@
             {
                 htlswincidenzasalalunch = value;
                 OnPropertyChanged("htlswIncidenzaSalaLunch");
+                NotificaIncidenzaSala();
             }
         }
 
@@ -195,6 +229,7 @@
             {
                 htlswincidenzasaladinner = value;
                 OnPropertyChanged("htlswIncidenzaSalaDinner");
+                NotificaIncidenzaSala();
             }
         }
 
@@ -244,6 +279,95 @@
             }
         }
 
+        /// <summary>
+        /// Meals whose flag is true. A meal left out is either false or null; read
+        /// IncidenzaSalaNonIndicata to tell the two apart.
+        /// </summary>
+        public PastiSala IncidenzaSala
+        {
+            get
+            {
+                return PastiConValore(true);
+            }
+        }
+
+        /// <summary>
+        /// Meals whose flag is null, so neither yes nor no has been specified for them.
+        /// </summary>
+        public PastiSala IncidenzaSalaNonIndicata
+        {
+            get
+            {
+                return PastiConValore(null);
+            }
+        }
+
+        /// <summary>
+        /// Three-state answer over all meals, with the same rules as IncideSuSala.
+        /// </summary>
+        public bool? HaIncidenzaSala
+        {
+            get
+            {
+                return IncideSuSala(PastiSala.Tutti);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the service weighs on at least one of the given meals: true when one of
+        /// their flags is true, null when none is true but at least one is not specified, false
+        /// otherwise. An empty set of meals gives false.
+        /// </summary>
+        public bool? IncideSuSala(PastiSala pasti)
+        {
+            if ((IncidenzaSala & pasti) != PastiSala.Nessuno)
+            {
+                return true;
+            }
+
+            if ((IncidenzaSalaNonIndicata & pasti) != PastiSala.Nessuno)
+            {
+                return null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the meals whose flag equals the given value; null matches only null.
+        /// </summary>
+        PastiSala PastiConValore(bool? valore)
+        {
+            PastiSala pasti = PastiSala.Nessuno;
+
+            if (htlswincidenzasalabreakfast == valore)
+            {
+                pasti |= PastiSala.Breakfast;
+            }
+
+            if (htlswincidenzasalalunch == valore)
+            {
+                pasti |= PastiSala.Lunch;
+            }
+
+            if (htlswincidenzasaladinner == valore)
+            {
+                pasti |= PastiSala.Dinner;
+            }
+
+            return pasti;
+        }
+
+        /// <summary>
+        /// Raises the change of every property computed from the three meal flags.
+        /// </summary>
+        void NotificaIncidenzaSala()
+        {
+            OnPropertyChanged("IncidenzaSala");
+            OnPropertyChanged("IncidenzaSalaNonIndicata");
+            OnPropertyChanged("HaIncidenzaSala");
+        }
+
         public bool? swGruppoMerceologicoSoloFood
         {
             get
